The touch helpers only say where a press began, whether the screen is touched and whether it was just released. That cannot tell a tap from a drag, so every screen that scrolls, drags or holds has to work it out again from raw input. We want the shared touch state to report a new press, the current touch position, a tap, a long press, and a drag: when it starts, is under way, finishes or is broken off, and how far it has gone. What the existing three touch values report must not change.

The shared touch state is refreshed lazily, at most once per frame, and what it keeps about position is a single point: `_first_touch`, in GScreen ratio coordinates. The local `is_down` is worked out in each refresh, used to record that point and to set `_has_first_touch`, and then dropped. The local `p`, the current pixel position, goes the same way. So the refresh already holds what is needed to recognise a gesture and throws it away when it returns.

The consequence is easiest to see with numbers. Take a 1080 by 1920 screen, a press at (500, 900), and two ways of continuing. In the first the finger drifts to (510, 900) and lifts after 0.2 seconds. In the second it slides to (560, 900) and lifts there. Under the present lines both end with the same stored point, the ratio form of (500, 900), and the same release flag. A caller that wants to select in one case and scroll in the other has to go back to raw input and do its own sums.

I put the recognition inside the same refresh rather than in a component with its own update. The per-frame check at the top already guarantees that every reader in a frame sees the same answer, and one-frame events such as a tap need exactly that. A component would have to be placed in each scene and would bring in questions of script order. The price is the lazy reading, which I have to deal with openly.

The design is one followed gesture, started by a seen press, with three ways of moving on. `BeginGesture` notes the finger, the pixel position and the time. `MoveGesture` runs on every refresh while the gesture is followed and decides about drag and long press. `ReleaseGesture` turns a lift into a finished drag or a tap, and `CancelGesture` drops everything without either. The one-frame flags are cleared at the start of each refresh, so none of them can survive into a second frame.

The threshold between drifting and dragging is the first real choice. Measuring it in ratio coordinates is tempting since the start point is stored that way, but the scale of those coordinates is GScreen's business and I do not want a constant that leans on it. So I keep the start in pixels as well and compare against 0.02 of the shorter screen side. On the example screen that is 21.6 pixels. The 10 pixel drift stays below it and the release is a tap; the 60 pixel slide is above it, so a drag starts and the lift reports the end of a drag.

The distance handed to callers stays in ratio coordinates, because it should match `firstTouch`. It is simply the current position minus `_first_touch`, so in the second example it is the ratio form of (560, 900) minus that of (500, 900). It includes the part travelled before the threshold is passed, which means a dragged object jumps slightly at the start but then sits exactly under the finger. Outside a drag it reads zero.

Long press and tap have to exclude each other. If I judged a tap by elapsed time at release, a slow frame could leave a gap: the last refresh before the lift sees 0.48 seconds, the lift arrives at 0.53, and neither event fires. Instead a long press fires only on a refresh where the finger is still down and half a second has passed, and it is remembered. A release without drag counts as a tap unless that was remembered. In the slow frame case the caller gets a tap, and every still gesture that is properly released gives exactly one of the two.

A drag may still begin after a long press, since hold and then move is a common way to pick something up. The reverse does not hold: once dragging, no long press fires. Moving on the release frame also counts, because `MoveGesture` runs before `ReleaseGesture`. A very quick flick whose first visible movement arrives with the lift therefore reports start and end in the same frame, rather than passing for a tap.

For time I use `Time.realtimeSinceStartup`. A menu that pauses the game by setting the time scale to zero would otherwise never see a long press.

Touch devices add a case the mouse does not have. The mobile branch treats only `TouchPhase.Ended` as a release, so a cancelled touch sets no release flag. I keep that, but a screen that is moving something needs to learn that the drag is over and should be undone. Hence a separate flag for a drag that is broken off. The same happens when the touch being examined belongs to another finger than the one that started: measuring on from a different finger would make the distance leap across the screen. Comparing `fingerId` catches this, and it also catches the case of no touch at all, because the finger then keeps its default of -1.

Unread frames are the weak spot of the lazy refresh. The doc comment on `UpdateTouch` admits that a press or release can be missed in them. For a gesture this is worse than for a flag: a release and a fresh press might both fall in the gap, and the old start would be taken for the new one. So if the last refresh is more than one frame back, the followed gesture is dropped, and a running drag is reported as broken off at the next read. Callers have to read one of the getters each frame to follow a gesture, and the doc comment has to say so.

With a mouse, one frame may carry both a press and a release. The press is handled first and the release second, the same order in which `_has_first_touch` is set and then cleared. A quick click inside one frame thus gives a tap. The rarer opposite, a release followed at once by a new press in one frame, cannot be told apart here and reads as a tap too, with any earlier drag broken off. I accept that rather than guess. A release whose press was never seen gives no tap, since no gesture is being followed.

The existing values must keep their results. I leave the recording of `_first_touch` and the two assignments of `_has_first_touch` as they are, and the new steps only write to new fields. That includes the odd rule where an unseen press makes the release point the start. The current position is stored only while touching or on release, so after a lift it keeps the last touched place instead of dropping to the zero that `p` starts with. The header comment speaks of three touch getters, which stops being true and needs rewording.

A test should feed a scripted series of frames and pin down the two examples above, with the threshold checked just below and just above 21.6 pixels. It should also cover a still hold across half a second, a lift on the frame that crosses it, a cancelled drag, a change of finger, and a skipped frame in mid drag. In each case the one-frame flags must be false on the next refresh. Since the state hangs on static Unity input, this probably has to be a play mode check on a device or with simulated touches.

@@ -2,7 +2,8 @@
  * Gathers static helpers for Unity objects: per-frame touch state, quitting, loading a texture
  * from Resources, and extension methods for activation, destruction, parenting and local transform
  * values. The touch state lives in static fields and is refreshed at most once per frame, lazily,
- * whenever one of the three touch getters is read. Most extensions have a GameObject form and a
+ * whenever one of the touch getters is read. The same refresh follows one gesture from its press
+ * and tells taps, long presses and drags apart. Most extensions have a GameObject form and a
  * Component form, where one usually forwards to the other. Only some of them check for null, so
  * callers of the rest must pass live objects.
  */
@@ -18,6 +19,15 @@
     {
         #region Touch
 
+        // ドラッグと見なす移動量 (画面の短辺に対する割合)
+        const float DRAG_START_RATIO = 0.02f;
+
+        // 長押しと見なす秒数
+        const float LONG_PRESS_SECONDS = 0.5f;
+
+        // マウス操作、または指が無い時の指番号
+        const int MOUSE_FINGER_ID = -1;
+
         // 最後にタッチ状態を調べたフレーム
         static int __frame_last_update_touch = -1;
 
@@ -33,9 +43,46 @@
         // 押し始めた位置 (GScreen の比率座標)
         static Vector2 _first_touch;
 
+        // このフレームで押された
+        static bool _is_touch_down = false;
+
+        // 最後に触れていた位置 (GScreen の比率座標)
+        static Vector2 _touch_position;
+
+        // 押し始めから追っている操作がある
+        static bool _is_gesture = false;
+
+        // 追っている指
+        static int _gesture_finger = MOUSE_FINGER_ID;
+
+        // 追っている操作の押し始めの位置 (ピクセル)
+        static Vector2 _gesture_start_pixel;
+
+        // 追っている操作の押し始めの時刻
+        static float _gesture_start_time;
+
+        // 追っている操作で長押しを通知済み
+        static bool _was_long_press = false;
+
+        // このフレームでタップされた / 長押しになった
+        static bool _is_tap = false;
+        static bool _is_long_press = false;
+
+        // ドラッグ中
+        static bool _is_dragging = false;
+
+        // このフレームでドラッグが始まった / 終わった / 中断された
+        static bool _is_drag_start = false;
+        static bool _is_drag_end = false;
+        static bool _is_drag_cancel = false;
+
+        // 押し始めからの移動量 (GScreen の比率座標)
+        static Vector2 _drag_offset;
+
         /// <summary>
         /// Callers reach this only through the getters, so a frame in which none of them is read
-        /// has its press or release missed.
+        /// has its press or release missed. Such a frame also breaks off the gesture being
+        /// followed, so read at least one getter every frame while a tap or drag matters.
         /// </summary>
         static void UpdateTouch()
         {
@@ -44,9 +91,14 @@
             if (__frame_last_update_touch == Time.frameCount)
             { return; }
 
+            // A release and a new press may both have happened in frames that were not read.
+            bool is_lost = (Time.frameCount - __frame_last_update_touch) > 1;
+
             __frame_last_update_touch = Time.frameCount;
+            ClearFrameState();
 
             bool is_down = false;
+            int finger = MOUSE_FINGER_ID;
             Vector2 p = Vector2.zero;
 
             if (GUnityPlatform.isMobile)
@@ -62,6 +114,12 @@
                     // Only the Ended phase counts as a release; a Canceled touch does not set it.
                     _is_touch_up = (touch.phase == TouchPhase.Ended);
                     p = touch.position;
+                    finger = touch.fingerId;
+
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        is_lost = true;
+                    }
                 }
             }
             else
@@ -73,6 +131,14 @@
                 p = Input.mousePosition;
             }
 
+            bool is_contact = _is_touching || _is_touch_up;
+
+            // 追っていた指が分からなくなったら、タップにもドラッグ終了にもせず中断する
+            if (is_lost || !is_contact || finger != _gesture_finger)
+            {
+                CancelGesture();
+            }
+
             // 押し始めを見ていないまま離された時は、離した位置を押し始めとする
             if (is_down || (_is_touch_up && !_has_first_touch))
             {
@@ -83,13 +149,112 @@
             if (is_down)
             {
                 _has_first_touch = true;
+                _is_touch_down = true;
+                BeginGesture(finger, p);
+            }
+            if (is_contact)
+            {
+                // Without contact the last touched position is kept.
+                _touch_position = GScreen.ConvertAsRatio(p);
+                // Runs on the release frame too, so a quick flick is still seen as a drag.
+                MoveGesture(p);
             }
             if (_is_touch_up)
             {
                 // The flag is cleared on release, so the next release seen without a matching
                 // press records its own position.
                 _has_first_touch = false;
-            }
+                ReleaseGesture();
+            }
+        }
+
+        /// <summary> 1 フレームだけ有効な値を戻す </summary>
+        static void ClearFrameState()
+        {
+            _is_touch_down = false;
+            _is_tap = false;
+            _is_long_press = false;
+            _is_drag_start = false;
+            _is_drag_end = false;
+            _is_drag_cancel = false;
+            _drag_offset = Vector2.zero;
+        }
+
+        /// <summary> 押し始めから操作を追い始める </summary>
+        static void BeginGesture(int finger, Vector2 pixel)
+        {
+            // A gesture whose release was never seen must not run on into the new one.
+            CancelGesture();
+
+            _is_gesture = true;
+            _gesture_finger = finger;
+            _gesture_start_pixel = pixel;
+            // Real time, so a long press also works while the time scale is zero.
+            _gesture_start_time = Time.realtimeSinceStartup;
+            _was_long_press = false;
+        }
+
+        /// <summary> ドラッグの開始と長押しを判定する </summary>
+        static void MoveGesture(Vector2 pixel)
+        {
+            if (!_is_gesture) return;
+
+            if (!_is_dragging)
+            {
+                // Measured in pixels, so the threshold does not depend on the GScreen scale.
+                float threshold = DRAG_START_RATIO * Mathf.Min(Screen.width, Screen.height);
+                Vector2 moved = pixel - _gesture_start_pixel;
+                if (moved.sqrMagnitude > threshold * threshold)
+                {
+                    _is_dragging = true;
+                    _is_drag_start = true;
+                }
+            }
+
+            if (_is_dragging)
+            {
+                _drag_offset = _touch_position - _first_touch;
+            }
+            else if (!_was_long_press && !_is_touch_up
+                && Time.realtimeSinceStartup - _gesture_start_time >= LONG_PRESS_SECONDS)
+            {
+                _was_long_press = true;
+                _is_long_press = true;
+            }
+        }
+
+        /// <summary> 離された時に、ドラッグ終了かタップかを決める </summary>
+        static void ReleaseGesture()
+        {
+            if (!_is_gesture) return;
+
+            if (_is_dragging)
+            {
+                _is_drag_end = true;
+            }
+            else if (!_was_long_press)
+            {
+                // Decided by the long press already reported, not by the time, so a still press
+                // always gives exactly one of the two.
+                _is_tap = true;
+            }
+
+            _is_dragging = false;
+            _is_gesture = false;
+        }
+
+        /// <summary> 操作を追うのをやめる </summary>
+        static void CancelGesture()
+        {
+            if (!_is_gesture) return;
+
+            if (_is_dragging)
+            {
+                _is_drag_cancel = true;
+            }
+
+            _is_dragging = false;
+            _is_gesture = false;
         }
 
         /// <summary> 押されている </summary>
@@ -119,6 +284,96 @@
             {
                 UpdateTouch();
                 return _first_touch;
+            }
+        }
+
+        /// <summary> このフレームで押された </summary>
+        public static bool isTouchDown
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_touch_down;
+            }
+        }
+
+        /// <summary> 今の位置。離した後は最後に触れていた位置 (firstTouch と同じ座標) </summary>
+        public static Vector2 touchPosition
+        {
+            get
+            {
+                UpdateTouch();
+                return _touch_position;
+            }
+        }
+
+        /// <summary> このフレームでタップされた (ドラッグも長押しもせずに離された) </summary>
+        public static bool isTap
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_tap;
+            }
+        }
+
+        /// <summary> このフレームで長押しになった (1 回の操作で 1 度だけ) </summary>
+        public static bool isLongPress
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_long_press;
+            }
+        }
+
+        /// <summary> このフレームでドラッグが始まった </summary>
+        public static bool isDragStart
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_drag_start;
+            }
+        }
+
+        /// <summary> ドラッグ中 (離されたフレームでは false) </summary>
+        public static bool isDragging
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_dragging;
+            }
+        }
+
+        /// <summary> このフレームで離されてドラッグが終わった </summary>
+        public static bool isDragEnd
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_drag_end;
+            }
+        }
+
+        /// <summary> 離されたのを見ないまま、ドラッグが中断された </summary>
+        public static bool isDragCancel
+        {
+            get
+            {
+                UpdateTouch();
+                return _is_drag_cancel;
+            }
+        }
+
+        /// <summary> 押し始めからの移動量。ドラッグ中と終わったフレーム以外は 0 </summary>
+        public static Vector2 dragOffset
+        {
+            get
+            {
+                UpdateTouch();
+                return _drag_offset;
             }
         }
 
